Background sync only ever uploads. Rules changed on the server, for example from another device, never reach this client while the app runs; they arrive only when something calls the download path by hand. Even then, nothing tells the rule list to refresh. We want a full two-way sync: pending local changes go up, then the server's rule set comes down. The whole run should count as one sync for listeners and for the busy check. The periodic background sync should do this full round, so the list stays current without the user doing anything.

Today the timer set up in StartBackgroundSync calls SyncToServerAsync on every tick, and nothing else. That method reads the pending rules and sends adds and updates in one batch and deletes in another. It never calls getMyRules. The only download path is SyncFromServerAsync, which the rule list view model calls itself. So a rule added or reordered on the server stays invisible until that happens. The RulesChanged event is raised only from NotifyRulesChanged, so even a successful download leaves listeners uninformed unless the caller remembers to notify.

The obvious shortcut is to have the timer await SyncToServerAsync and then SyncFromServerAsync. That goes wrong in three ways. The two calls each take and release _syncLock, so between them another caller can take the lock, and the download is skipped with the "同步正在进行中" warning. Listeners also get SyncStatusChanged true, false, true, false for what is really one run, so a busy indicator would flicker. The third problem is worse. The semaphore is not reentrant and is taken with WaitAsync(0). If a combined method held the lock and then called either public method, that inner call would fail at once and return false.

So I'm splitting each direction into a lock-free body and a thin public wrapper. The download body becomes PullFromServerCoreAsync. It keeps the existing try and catch: the getMyRules call, the null checks on response, Content and RuleSet, the tuple projection, the database sync, and the "从服务器同步失败" catch that returns false. The upload body becomes PushToServerCoreAsync. It keeps hasError and errorMessage, the two batches, the SyncError raise and the outer catch. Neither body touches the lock, _isSyncing or the status event any more.

The finally blocks that reset _isSyncing, raise the false status and release the lock move into one ExitSync helper. The zero-timeout wait and its warning move into TryEnterSyncAsync.

SyncFromServerAsync and SyncToServerAsync become wrappers. Each one tries to enter. If the lock is busy, it returns false with no status event, as today. Otherwise it sets _isSyncing, raises the true status inside the try, awaits its body and calls ExitSync from finally. I'm deliberately keeping the true status inside the try block, as in the current lines. If the lock were taken and a handler threw before any finally was in place, the semaphore would stay held forever and every later sync would be skipped.

The new public SyncAllAsync uses the same shape but runs both bodies under one hold of the lock, upload first. The order matters. Uploading first means local edits reach the server before its rule set is pulled back, so the download returns a set that already includes them. If the upload fails, I skip the download and return false. The failed rules are still pending locally, so the next tick retries them. A download at that point would hand the database service server state for rules whose local change never got through. Whether it would overwrite those rows depends on how the database service merges, which I still have to check, but skipping is the cautious choice.

The cost is that an upload that keeps failing also blocks downloads. I accept that, because SyncError already fires on every such failure.

RulesChanged is raised from SyncAllAsync only, through NotifyRulesChanged, and only once both directions succeed. I leave the single-direction methods silent. The view model calls SyncFromServerAsync itself and subscribes to RulesChanged. If SyncFromServerAsync started raising the event, that caller would probably reload twice. The background path is the one with nobody to notify the list, so that is where the event belongs.

TriggerSyncAsync stays upload-only. Its caller discards the result and probably calls it right after a local edit. A full round there would add a server read per edit for no benefit, so I only extend its comment to point at the new method.

The timer callback switches to SyncAllAsync, and its comment now says each tick does a full sync. The log line and the catch around the callback stay as they are. The summary of StartBackgroundSync changes to describe two-way sync.

Several comments become false and need mending. The file header says the timer repeats the upload path and that RulesChanged fires only through NotifyRulesChanged. The comment in NotifyRulesChanged says no sync method raises the event. The comment on the empty-pending early return says "the finally block" still raises the false status, but that finally now lives in the caller.

Take an interval of 30 seconds, with one rule in PendingUpdate, one in PendingDelete, and a third rule added on the server elsewhere. Today each tick sends one updateRules request and one deleteRules request, marks the first rule synced and purges the second. Listeners see true then false. The server-side rule does not appear until SyncFromServerAsync is called, and no RulesChanged follows the tick. With the new lines, the same tick sends both batches and then calls getMyRules. The database service receives all server rules, including the new one. RulesChanged fires once, SyncStatusChanged goes true and then false exactly once, and SyncAllAsync returns true.

A second case: zero pending rules and updateRules never needed. Today the tick returns true without contacting the server at all. Now the push body still returns true without a server call, and the pull follows, so every tick costs one getMyRules request. That is the price of seeing remote changes.

If updateRules instead answers with Ok false and an error message, the push body sets hasError and raises SyncError with that message, as before. SyncAllAsync then logs "上传失败，跳过本次下载" and returns false without calling getMyRules. No RulesChanged is raised.

Edge cases around the lock keep their current behaviour. A manual SyncFromServerAsync or TriggerSyncAsync during a background full sync finds the lock taken, logs the warning and returns without syncing. Dispose still disposes the timer before the semaphore. Exceptions from getMyRules or the database are still caught inside the bodies and turned into false, so ExitSync always runs and the lock is released.

Tests should pin down a few things. A full sync raises exactly one true and one false status. The download is not attempted when the upload reports failure. RulesChanged fires only after both halves succeed, and never from SyncFromServerAsync or SyncToServerAsync alone. A throwing getMyRules still leaves the lock free for the next call. A call that overlaps a running full sync returns false without raising any status event.

@@ -3,9 +3,10 @@
  * set and hands it to the database service, while SyncToServerAsync pushes locally pending adds,
  * updates and deletes as two batch calls. Both directions share one semaphore taken with a zero
  * timeout, so a sync that starts while another runs returns false at once instead of waiting.
- * StartBackgroundSync sets a timer that repeats the upload path. Listeners follow progress through
+ * SyncAllAsync runs the upload and then the download under one hold of that lock, and
+ * StartBackgroundSync sets a timer that repeats it. Listeners follow progress through
  * SyncStatusChanged (true at start, false when done), SyncError for upload failures, and
- * RulesChanged, which fires only through NotifyRulesChanged.
+ * RulesChanged, which fires through NotifyRulesChanged and after a full sync that succeeds.
  */
 using System;
 using System.Linq;
@@ -52,21 +53,22 @@
     }
 
     /// <summary>
-    /// 启动后台同步（定时同步待同步的规则）
+    /// 启动后台同步（定时双向同步规则）
     /// </summary>
     public void StartBackgroundSync(TimeSpan interval)
     {
         // Disposing any earlier timer first means a second Start call replaces the schedule
         // instead of running two timers.
         _syncTimer?.Dispose();
-        // Due time and period are both the interval, so with 30 seconds the first upload runs 30
-        // seconds after start and then every 30 seconds; exceptions are caught inside because
-        // nothing awaits this callback.
+        // Due time and period are both the interval, so with 30 seconds the first full sync runs
+        // 30 seconds after start and then every 30 seconds; each tick uploads pending changes and
+        // then pulls the server's rules. Exceptions are caught inside because nothing awaits this
+        // callback.
         _syncTimer = new Timer(async _ =>
         {
             try
             {
-                await SyncToServerAsync();
+                await SyncAllAsync();
             }
             catch (Exception ex)
             {
@@ -92,11 +94,8 @@
     /// </summary>
     public async Task<bool> SyncFromServerAsync()
     {
-        // A zero timeout returns immediately; false means another sync holds the lock, and this
-        // call returns without raising any status event.
-        if (!await _syncLock.WaitAsync(0))
-        {
-            _logger.LogWarning("同步正在进行中，跳过此次同步");
+        if (!await TryEnterSyncAsync())
+        {
             return false;
         }
 
@@ -104,7 +103,21 @@
         {
             _isSyncing = true;
             SyncStatusChanged?.Invoke(this, true);
-
+            return await PullFromServerCoreAsync();
+        }
+        finally
+        {
+            ExitSync();
+        }
+    }
+
+    /// <summary>
+    /// Download body shared by SyncFromServerAsync and SyncAllAsync; the caller holds the lock.
+    /// </summary>
+    private async Task<bool> PullFromServerCoreAsync()
+    {
+        try
+        {
             _logger.LogInformation("开始从服务器同步规则...");
 
             // 调用 API 获取服务器上的规则
@@ -139,27 +152,35 @@
             _logger.LogError(ex, "从服务器同步失败");
             return false;
         }
+    }
+
+    /// <summary>
+    /// 同步本地变更到服务器（双向同步的上行部分）
+    /// </summary>
+    public async Task<bool> SyncToServerAsync()
+    {
+        if (!await TryEnterSyncAsync())
+        {
+            return false;
+        }
+
+        try
+        {
+            _isSyncing = true;
+            SyncStatusChanged?.Invoke(this, true);
+            return await PushToServerCoreAsync();
+        }
         finally
         {
-            // Runs after success, failure or exception, so listeners always get false after true,
-            // and only the call that acquired the lock releases it.
-            _isSyncing = false;
-            SyncStatusChanged?.Invoke(this, false);
-            _syncLock.Release();
-        }
-    }
-
-    /// <summary>
-    /// 同步本地变更到服务器（双向同步的上行部分）
-    /// </summary>
-    public async Task<bool> SyncToServerAsync()
-    {
-        if (!await _syncLock.WaitAsync(0))
-        {
-            _logger.LogWarning("同步正在进行中，跳过此次同步");
-            return false;
-        }
-
+            ExitSync();
+        }
+    }
+
+    /// <summary>
+    /// Upload body shared by SyncToServerAsync and SyncAllAsync; the caller holds the lock.
+    /// </summary>
+    private async Task<bool> PushToServerCoreAsync()
+    {
         // Collected across both batches so a failed add/update batch does not stop the delete
         // batch from being tried; errorMessage keeps the last failure seen.
         var hasError = false;
@@ -167,12 +188,9 @@
 
         try
         {
-            _isSyncing = true;
-            SyncStatusChanged?.Invoke(this, true);
-
             // 获取待同步的规则
             var pendingRules = await _dbService.GetPendingSyncRulesAsync();
-            // Returns true with no server call; the finally block still raises the false status.
+            // Returns true with no server call; the caller's finally still raises the false status.
             if (pendingRules.Count == 0)
             {
                 _logger.LogDebug("没有待同步的规则");
@@ -288,22 +306,81 @@
             SyncError?.Invoke(this, ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// 手动触发同步
+    /// </summary>
+    public async Task TriggerSyncAsync()
+    {
+        // Runs only the upload direction and drops its result; downloading needs
+        // SyncFromServerAsync or SyncAllAsync.
+        await SyncToServerAsync();
+    }
+
+    /// <summary>
+    /// 完整双向同步：先上传本地待同步变更，再从服务器拉取
+    /// </summary>
+    public async Task<bool> SyncAllAsync()
+    {
+        if (!await TryEnterSyncAsync())
+        {
+            return false;
+        }
+
+        try
+        {
+            _isSyncing = true;
+            SyncStatusChanged?.Invoke(this, true);
+
+            // Upload first so local edits reach the server before its rule set is pulled back; a
+            // failed upload skips the download so still-pending rows are not handed server state.
+            if (!await PushToServerCoreAsync())
+            {
+                _logger.LogWarning("上传失败，跳过本次下载");
+                return false;
+            }
+
+            if (!await PullFromServerCoreAsync())
+            {
+                return false;
+            }
+
+            // Unlike the single-direction methods, a full sync tells listeners the local rules
+            // may have changed, so a background download refreshes the list without a manual call.
+            NotifyRulesChanged();
+            return true;
+        }
         finally
         {
-            _isSyncing = false;
-            SyncStatusChanged?.Invoke(this, false);
-            _syncLock.Release();
-        }
-    }
-
-    /// <summary>
-    /// 手动触发同步
-    /// </summary>
-    public async Task TriggerSyncAsync()
-    {
-        // Runs only the upload direction and drops its result; downloading needs
-        // SyncFromServerAsync.
-        await SyncToServerAsync();
+            ExitSync();
+        }
+    }
+
+    /// <summary>
+    /// A zero timeout returns immediately; false means another sync holds the lock, and the
+    /// caller returns without raising any status event.
+    /// </summary>
+    private async Task<bool> TryEnterSyncAsync()
+    {
+        if (!await _syncLock.WaitAsync(0))
+        {
+            _logger.LogWarning("同步正在进行中，跳过此次同步");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs from each public sync method's finally, after success, failure or exception, so
+    /// listeners always get false after true, and only the call that acquired the lock releases it.
+    /// </summary>
+    private void ExitSync()
+    {
+        _isSyncing = false;
+        SyncStatusChanged?.Invoke(this, false);
+        _syncLock.Release();
     }
 
     /// <summary>
@@ -312,7 +389,8 @@
     public void NotifyRulesChanged()
     {
         _logger.LogInformation("通知规则已变更");
-        // No sync method here raises this event, so callers decide when rules count as changed.
+        // Raised here on request and by SyncAllAsync after both directions succeed; the
+        // single-direction sync methods leave it to their callers.
         RulesChanged?.Invoke(this, EventArgs.Empty);
     }
 
